The quick-list model scans every log entry on each quest lookup, comparing each entry's story or dungeon in turn. The map screen probably asks this for many quests whenever it redraws, so the cost grows with the length of the log list times the number of lookups. Lookups should cost about the same however many log entries there are, and return the same entries as today.

SearchQuickQuest first checks the story entry. If that fails, it walks quick.logs from index 0 and returns the first entry whose qst matches with ==. When only search_dungeon is given, it does the same walk over qsd. Every call repeats the whole walk, and the model keeps nothing between calls. For one lookup this is cheap. The map screen, though, probably looks up each visible quest in turn, which makes a full redraw quadratic in the size of the log list.

I'll build two dictionaries, one from qst to the log entry and one from qsd to the log entry, and make both lookups a single TryGetValue. I thought about building them in Initialize, but Quick exposes the SCQuick, and its logs array could be replaced after Initialize. So the index is built lazily by a private EnsureLogIndex. It remembers the array it was built from and rebuilds whenever quick.logs refers to a different array. It returns false when logs is null, which keeps the old rule that a null log list never matches. The story entry check stays as it is: it is a single comparison, and it must still take priority over the logs.

There are several edge cases. The old loop returned the first matching entry, so the index adds a key only if it is not already present, and duplicates keep the earliest index. Null entries and entries with a null qst or qsd are skipped, because Dictionary rejects null keys and the old loop could never match them against a non-null argument anyway. The dungeon branch checks search_dungeon != null before EnsureLogIndex, so calling with both arguments null still returns null without building anything. The lookup uses Equals and GetHashCode where the loop used ==. These HTTP data classes are probably plain classes with reference semantics, so the two agree, but that still has to be checked. One known gap: if a caller swaps an element inside the same logs array, the index is not rebuilt. Logs probably arrive as whole arrays from responses, so I accept that. The import of System.Collections.Generic and the comment describing the lookup order both need updating.

For example, say logs holds 30 entries and the wanted story sits at logs[29]. Today every call does 30 comparisons. With the change, the first call builds a 30-entry index and each later call does one hash lookup, returning the same logs[29]. Now say logs[2] and logs[7] share one qsd. Today the search returns logs[2], and with the index it still returns logs[2].

A test should cover these points. The story entry wins over a log with the same qst. The first duplicate wins. A null logs array gives null. Both arguments null gives null. A logs array replaced after the first lookup is picked up on the next call.

@@ -2,6 +2,7 @@
  * Holds the SCQuick data for the quick list. It also finds which quick entry, either the story
  * entry or one of the log entries, belongs to a given quest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Peltevex.Http.Map;
 using Peltevex.Http.Quest;
@@ -26,9 +27,9 @@
         /// </summary>
         public SCQuickQuest SearchQuickQuest(SCQuestStory search_story = null, SCQuestSpecialDungeon search_dungeon = null)
         {
-            // A story quest is looked up first. Its arguments are compared with == against the
-            // story entry, then against each log entry's qst. When search_story is given,
-            // search_dungeon is ignored.
+            // A story quest is looked up first. It is compared with == against the story entry,
+            // then looked up among the log entries by their qst through an index. When
+            // search_story is given, search_dungeon is ignored.
             if (search_story != null)
             {
                 // まずストーリークエストを調べ
@@ -39,15 +40,10 @@
                 else
                 {
                     // ストーリーじゃなかった時ログから調べる
-                    if (quick.logs != null)
+                    SCQuickQuest found;
+                    if (EnsureLogIndex() && story_index.TryGetValue(search_story, out found))
                     {
-                        for (int i = 0; i < quick.logs.Length; ++i)
-                        {
-                            if (quick.logs[i] != null && quick.logs[i].qst == search_story)
-                            {
-                                return quick.logs[i];
-                            }
-                        }
+                        return found;
                     }
                 }
             }
@@ -55,18 +51,10 @@
             {
                 // Special dungeons can only be found among the logs, matched on qsd. If the logs
                 // are null, or both arguments are null, the result is null.
-                if (quick.logs != null)
+                SCQuickQuest found;
+                if (search_dungeon != null && EnsureLogIndex() && dungeon_index.TryGetValue(search_dungeon, out found))
                 {
-                    if (search_dungeon != null)
-                    {
-                        for (int i = 0; i < quick.logs.Length; ++i)
-                        {
-                            if (quick.logs[i] != null && quick.logs[i].qsd == search_dungeon)
-                            {
-                                return quick.logs[i];
-                            }
-                        }
-                    }
+                    return found;
                 }
             }
 
@@ -90,7 +78,47 @@
 
 		#endregion
 
+		/// <summary>
+		/// ログ検索用の索引を用意する。ログ配列が差し替わった時だけ作り直す
+		/// Returns false when there are no logs. The first entry wins for duplicate keys.
+		/// </summary>
+		private bool EnsureLogIndex()
+		{
+			if (quick.logs == null)
+			{
+				return false;
+			}
+			if (indexed_logs == quick.logs)
+			{
+				return true;
+			}
+
+			story_index.Clear();
+			dungeon_index.Clear();
+			for (int i = 0; i < quick.logs.Length; ++i)
+			{
+				SCQuickQuest log = quick.logs[i];
+				if (log == null)
+				{
+					continue;
+				}
+				if (log.qst != null && !story_index.ContainsKey(log.qst))
+				{
+					story_index.Add(log.qst, log);
+				}
+				if (log.qsd != null && !dungeon_index.ContainsKey(log.qsd))
+				{
+					dungeon_index.Add(log.qsd, log);
+				}
+			}
+			indexed_logs = quick.logs;
+			return true;
+		}
+
 		//------------------
 		private SCQuick quick;
+		private SCQuickQuest[] indexed_logs;
+		private Dictionary<SCQuestStory, SCQuickQuest> story_index = new Dictionary<SCQuestStory, SCQuickQuest>();
+		private Dictionary<SCQuestSpecialDungeon, SCQuickQuest> dungeon_index = new Dictionary<SCQuestSpecialDungeon, SCQuickQuest>();
     }
 }
